The vegetation layer manager handles one layer at a time. Clearing out several layers means selecting, removing and confirming each one separately, and the Edit and Remove buttons look usable even when pressing them does nothing.

Let the user select several layers and remove them together after a single confirmation that says how many will go. Editing still applies to exactly one layer. Edit and Remove should be enabled only when the current selection allows them. Double-clicking a layer should edit it, and the Delete key in the list should remove the selection, with the same warning as the button.

The dialog's list box is set up with a name, a size and a tab index, and nothing that concerns selection. That leaves it in the framework's default mode, where picking a second layer drops the first. Everything the user does goes through the buttons, and Edit and Remove each read SelectedItem, so the window can only ever edit or remove one layer at a time.

The cost shows most in removal. RemoveButton_Click checks that SelectedItem is not null, asks whether the placement data for this layer may be lost, and then takes that one layer out of the list box, out of the terrain's collection, and finally calls DestroyRemote on it. Take a terrain with five layers of which the user wants three gone. Under the present lines that is three selections, three clicks on Remove and three identical warnings. A warning repeated that often soon gets answered without being read, which is a poor outcome for a question about losing data.

The second awkwardness is that both handlers silently do nothing when no layer is selected. The dialog opens with nothing selected, because the constructor only adds items, so Edit and Remove begin their life as buttons that ignore the user. Once several layers can be selected, this gets worse: Edit would have to pick one layer out of three or ignore the click, and neither is obvious from the screen.

I therefore start from the selection. The list box goes to MultiExtended, which gives the familiar Ctrl and Shift behaviour and still replaces the selection on a plain click. MultiSimple is the other candidate, but there every click toggles a layer, so someone who clicks from one layer to the next as today would quietly build up a group and could then remove more than intended. With MultiExtended, a user who never drags the mouse or holds a modifier key sees the same selection behaviour as now.

Button state follows from one number, the count of selected items. Edit is enabled at exactly one, Remove at one or more. With nothing selected both are disabled, with one both are enabled, and with three only Remove is. I compute this in a single place, call it once at the end of the constructor for the initial state, and again whenever the list box reports a selection change. The actions keep their own count checks too, since the Delete key reaches removal without passing through a button.

Editing several layers at once is something I deliberately leave out. VegetationEditDialog is constructed with a single layer, and opening it repeatedly for a group would raise the question of what cancelling the second of three means. Requiring exactly one selected layer keeps the edit path as it is, and the disabled button explains the restriction without any message.

For removal, the layers have to be copied out of SelectedItems before anything is taken away, because that collection reflects the live selection and shrinks as items leave the list box. Walking it while removing would invite an enumeration error or skipped layers. A generic List of HabitatVegetationLayer is enough, and the namespace it needs is in the standard library. I prefer it to removing by index from the end, since it keeps the existing calls that remove by object and does not depend on the order of the indices.

The warning keeps its present text for a single layer, so that case reads exactly as before. For more than one it states the count: with three of five layers selected, the user sees "All placement data for these 3 layers will be lost! Are you sure?" once. Answering Yes removes all three and leaves two in the list; any other answer leaves all five in place and the three still selected. I do not list the layers by name, since a long selection would make the box unwieldy and the list behind it still highlights them.

Within the loop each layer goes through the same sequence as now: list box, terrain collection, DestroyRemote. I considered clearing all of them from both collections first and then making the remote calls, but finishing one layer before starting the next is safer. If DestroyRemote throws on the second of three, the first is completely gone, the second has left both collections just as it would today, and the third is untouched in both. The list box and the terrain still agree with each other.

Double-click and Delete then become thin entries into the same two actions, so neither can drift from its button. Double-click needs one precaution: the list box can raise it over the empty space beneath the last layer while some layer higher up is selected. I compare the click position with the rectangle of the selected item and open the editor only when the click really landed there. Delete is matched as the plain key without modifiers, and it goes through the same warning as the button, so a stray press cannot lose data by itself.

There is one trap in tying button state to selection changes. After a successful edit the code takes the layer out of the list box and puts it back at the same index, which is what makes changed display text appear. For a moment nothing is selected, and the selection event for that moment would disable Edit. When the user has just clicked Edit, that button holds the focus, and disabling a focused control pushes the focus elsewhere, so keyboard users would find themselves on a different control after every edit. I suppress the button update while the item is out, using a small flag that is reset in a finally block, and the existing line that restores the selection runs after that and brings the states back in step.

Replacing the item through the indexer looks like a neater way around this, but as I understand the framework it compares the old and new display text and skips the redraw if they match. Here both would be the same object, already changed by the dialog, so the list could go on showing the old text. Remove and insert stays.

For the rest of the program nothing changes in how the dialog is used. The known caller constructs it with Document.World.Terrain, and the constructor keeps that signature. The introductory comment speaks of removing one layer and says every handler changes the list box and the collection together, which stops being accurate once some handlers only track the selection, so I bring it up to date.

A test should pin the button states for zero, one and several selected layers, including right after opening. Removing three of five should ask once, leave the same two layers in the list box and in the terrain, and call DestroyRemote once per removed layer; declining should change nothing. I would also check that a double-click in the empty area opens no editor, that Delete with nothing selected asks nothing, and that after an accepted edit the layer is still selected, its new text shows, and the Edit button keeps the focus.

@@ -1,9 +1,10 @@
 /*
  * Lists a terrain's vegetation layers and lets the user add, edit or remove them. The constructor
- * fills the list box from the terrain's VegetationLayers. Each handler then changes the list box
- * and that collection together, so both keep the same layers. Adding calls CreateRemote only after
- * the edit dialog returns OK. Removing asks for confirmation and calls DestroyRemote after the
- * layer leaves both collections.
+ * fills the list box from the terrain's VegetationLayers. Adding and removing then change the list
+ * box and that collection together, so both keep the same layers. Adding calls CreateRemote only
+ * after the edit dialog returns OK. Several layers can be selected: removing asks once for all of
+ * them and calls DestroyRemote on each after it leaves both collections, while editing needs
+ * exactly one. Double-click and the Delete key do the same as the Edit and Remove buttons.
  */
 #region Using directives
 
@@ -42,6 +43,8 @@
 			{
 				VegetationLayerList.Items.Add(kLayer);
 			}
+
+			UpdateButtonStates();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -112,7 +115,11 @@
 			// 
 			this.VegetationLayerList.Name = "VegetationLayerList";
 			this.VegetationLayerList.Size = new System.Drawing.Size(336, 238);
+			this.VegetationLayerList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.VegetationLayerList.TabIndex = 2;
+			this.VegetationLayerList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VegetationLayerList_KeyDown);
+			this.VegetationLayerList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.VegetationLayerList_MouseDoubleClick);
+			this.VegetationLayerList.SelectedIndexChanged += new System.EventHandler(this.VegetationLayerList_SelectedIndexChanged);
 			// 
 			// VegetationLayerEditor
 			// 
@@ -144,7 +151,22 @@
 
 		private void EditButton_Click(object sender, System.EventArgs e)
 		{
-			if (VegetationLayerList.SelectedItem != null)
+			EditSelectedLayer();
+		}
+
+		private void VegetationLayerList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A double-click in the empty space must not edit a layer selected elsewhere.
+			if (VegetationLayerList.SelectedItems.Count == 1 &&
+				VegetationLayerList.GetItemRectangle(VegetationLayerList.SelectedIndex).Contains(e.X, e.Y))
+			{
+				EditSelectedLayer();
+			}
+		}
+
+		private void EditSelectedLayer()
+		{
+			if (VegetationLayerList.SelectedItems.Count == 1)
 			{
 				HabitatVegetationLayer kLayer = (HabitatVegetationLayer) VegetationLayerList.SelectedItem;
 				VegetationEditDialog kDlg = new VegetationEditDialog(kLayer);
@@ -153,8 +175,16 @@
 					// Removing the same object and putting it back at its index makes the list box
 					// redraw it, so changed display text appears. The selection is then restored.
 					int iIndex = VegetationLayerList.SelectedIndex;
-					VegetationLayerList.Items.RemoveAt(iIndex);
-					VegetationLayerList.Items.Insert(iIndex, kLayer);
+					m_bRefreshingItem = true;
+					try
+					{
+						VegetationLayerList.Items.RemoveAt(iIndex);
+						VegetationLayerList.Items.Insert(iIndex, kLayer);
+					}
+					finally
+					{
+						m_bRefreshingItem = false;
+					}
 					VegetationLayerList.SelectedIndex = iIndex;
 				}
 			}		
@@ -162,15 +192,59 @@
 
 		private void RemoveButton_Click(object sender, System.EventArgs e)
 		{
-			if (VegetationLayerList.SelectedItem != null)
-			{
-				if (System.Windows.Forms.MessageBox.Show(this, "All placement data for this layer will be lost! Are you sure?", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					HabitatVegetationLayer kLayer = (HabitatVegetationLayer) VegetationLayerList.SelectedItem;
-					VegetationLayerList.Items.Remove(kLayer);
-					// The layer is removed from the terrain before DestroyRemote is called.
-					Terrain.VegetationLayers.Remove(kLayer);
-					kLayer.DestroyRemote();
+			RemoveSelectedLayers();
+		}
+
+		private void VegetationLayerList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == System.Windows.Forms.Keys.Delete)
+			{
+				RemoveSelectedLayers();
+				e.Handled = true;
+			}
+		}
+
+		private void VegetationLayerList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!m_bRefreshingItem)
+			{
+				UpdateButtonStates();
+			}
+		}
+
+		private void UpdateButtonStates()
+		{
+			int iSelected = VegetationLayerList.SelectedItems.Count;
+			EditButton.Enabled = (iSelected == 1);
+			RemoveButton.Enabled = (iSelected > 0);
+		}
+
+		private void RemoveSelectedLayers()
+		{
+			if (VegetationLayerList.SelectedItems.Count > 0)
+			{
+				// SelectedItems shrinks as layers leave the list box, so they are copied first.
+				List<HabitatVegetationLayer> kLayers = new List<HabitatVegetationLayer>();
+				foreach(HabitatVegetationLayer kLayer in VegetationLayerList.SelectedItems)
+				{
+					kLayers.Add(kLayer);
+				}
+
+				string sWarning = "All placement data for this layer will be lost! Are you sure?";
+				if (kLayers.Count > 1)
+				{
+					sWarning = "All placement data for these " + kLayers.Count + " layers will be lost! Are you sure?";
+				}
+
+				if (System.Windows.Forms.MessageBox.Show(this, sWarning, "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
+				{
+					foreach(HabitatVegetationLayer kLayer in kLayers)
+					{
+						VegetationLayerList.Items.Remove(kLayer);
+						// The layer is removed from the terrain before DestroyRemote is called.
+						Terrain.VegetationLayers.Remove(kLayer);
+						kLayer.DestroyRemote();
+					}
 				}
 			}		
 		}
@@ -180,6 +254,12 @@
 		/// collection.
 		/// </summary>
 		private Terrain					m_kTerrain;
+
+		/// <summary>
+		/// True while an edited layer is taken out of the list box and put back. The buttons ignore
+		/// that brief loss of selection, so a focused Edit button keeps the focus.
+		/// </summary>
+		private bool m_bRefreshingItem = false;
 
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button AddButton;
